When a bonus item entry is set up wrongly, nothing says which entry or item kind is at fault. A kind without an icon widget ends in a bare exception, a missing sprite or tween only fails later when it is used, and a repeat initialize with a different item is silently ignored. Make the console identify the entry, item and problem, leaving behaviour otherwise unchanged.

The switch in initialize picks a widget into w, and the next statement reads w.gameObject to clone it. If no case matches the kind, or the matching widget is not assigned in the inspector, that read throws. The exception at best points at the line; it does not say which BonusItemEnum value was being shown or which entry object was being built. Both matter, because the roll keeps an array of these entries and fills it from a list.

The second gap is later in the same method. baseSprite, twPos and twScale come from GetComponent, which returns null when the component is absent, and nothing checks the result. setDepth then writes baseSprite.depth directly, so a prefab without its UISprite fails there, away from the cause. The icons entries deserve the same check, since they are probably component lookups too. Finally, the setup block runs only for the first data an entry receives. A later call with another item does nothing and says nothing, so the entry keeps reporting its first item through getItemData, which is what the roll hands to its stop callback.

I want messages only, with no change in control flow. Returning early when w is null is tempting, but it would swallow an exception that occurs today and leave a half-built entry behind, so I log an error and let the clone throw as before. Missing parts get a warning instead, because at that moment nothing has failed yet and an entry that never plays its tweens may work without them. A small private helper keeps that wording in one place. Every message passes this as the context object, so clicking it in the editor selects the entry.

For a repeated call I compare item and num instead of the references, because a fresh object with the same contents shows the same thing and should not make noise. A null argument on a later call is harmless today, so the comparison tests for null first and stays quiet. Take an entry named Table3 that holds PiyoCoin with num 5 and is then given AtkUp with num 1: at present the call passes silently, whereas now the console warns that Table3 already shows PiyoCoin (num 5) and ignores AtkUp (num 1). Giving it PiyoCoin with num 5 again logs nothing.

For the other path, take GetRare with num 1 while getRare is unassigned. Today there is only the exception from the AddChild line; with the change, an error naming GetRare and the entry comes first, then the same exception. A test should pin down that the exception still escapes after the error, that a differing second call warns once and leaves getItemData returning the first data, and that a complete prefab initialised once logs nothing at all.

@@ -58,6 +58,12 @@
 			case BonusItemEnum.BattlePack: w = battlePack;	break;
 			case BonusItemEnum.GetRare: w = getRare;	break;
 			}
+			if (w == null) {
+				// Either the kind has no case above or its widget is not set in the inspector.
+				// The clone below throws without naming the item, so name it first.
+				Debug.LogError ("[SS_BonusItemTable] " + name + ": no icon widget for bonus item "
+					+ data.item + " (num " + data.num + ")", this);
+			}
 			NGUITools.AddChild (iconRoot.gameObject, w.gameObject);
 
 			// アイコンは必要な時にだけ有効にするためにFindさせる
@@ -76,8 +82,28 @@
 			baseSprite = GetComponent<UISprite> ();
 			twPos = GetComponent<TweenPosition> ();
 			twScale = GetComponent<TweenScale> ();
+
+			// setDepth and startTweenAnime use these unchecked, so report a missing one here.
+			warnIfMissing (baseSprite, "base UISprite");
+			warnIfMissing (twPos, "TweenPosition");
+			warnIfMissing (twScale, "TweenScale");
+			for (int i = 0; i < icons.Length; i++) {
+				warnIfMissing (icons [i], "icon UISprite " + i);
+			}
+		} else if (data != null && (data.item != this.data.item || data.num != this.data.num)) {
+			// The entry keeps its first item; a repeat with the same contents is harmless.
+			Debug.LogWarning ("[SS_BonusItemTable] " + name + ": already shows "
+				+ this.data.item + " (num " + this.data.num + "), ignoring "
+				+ data.item + " (num " + data.num + ")", this);
 		}
 
+	}
+
+	private void warnIfMissing(Component part, string partName){
+		if (part == null) {
+			Debug.LogWarning ("[SS_BonusItemTable] " + name + ": " + partName
+				+ " is missing for bonus item " + data.item, this);
+		}
 	}
 
 	public void setDepth(int depth){
